When registration fails, the reason is displayed for the same fixed time however long the text is. A one-line reason is comfortable to read, but a longer explanation can disappear before the user has finished it, leaving them unsure what to correct. Longer reasons should stay up proportionally longer, up to a sensible limit, while short ones keep the time they have today.

On failure, OnRegister_OnError puts aReason into the loading panel and calls HideLoadingPanel with a literal 3000. Nothing about the text influences that number, so a reason of a few words and one of several sentences get the same time on screen. The panel is where this handler shows the reason, and the form stays open for another try, so a user who misses the end of the message has to submit again just to read it. The cause is simply that the duration is a constant where it ought to depend on the string.

I want the present 3000 to remain the floor, because it suits short reasons and nobody should see those vanish sooner. I let it cover the first 50 characters, add 60 for each character after that, and stop at 10000. A plain larger constant would be simpler, but it would hold every short reason up for longer than needed, which is irritating when the user already knows what to fix. A duration passed in through the constructor would not help either: whoever builds the flow cannot know which reason will come back. LoginFlow constructs this class with six arguments, and I leave that signature alone. The calculation goes into a protected virtual method, so a subclass with denser text or a different audience can choose its own pace without rewriting the error handler.

Take "Email is already in use.", which is 24 characters. It gets 3000 now and still gets 3000. A 120-character reason also gets 3000 now; with the new rule it has 70 characters beyond the first 50, which adds 4200 and gives 7200. A 400-character reason would work out at 24000, so the ceiling brings it down to 10000.

A null or empty reason needs care, since the handler passes aReason straight on today without reading it, and asking for its length must not introduce a new exception. Both therefore get the floor of 3000, and the text handed to ChangeLoadingPanel is untouched. The ceiling matters for a different reason: the loading panel probably covers the form, so an unbounded time would keep the user from correcting it. One thing still has to be checked in the app class: if a new submission can start while an earlier delayed hide is pending, that hide might close the newer panel. The risk would exist with 3000 already, but a longer delay widens the window. I also assume HideLoadingPanel takes an int or something an int converts to, as the literal suggests.

A test should pin the boundaries: 50 characters gives 3000 and 51 gives 3060, 166 gives 9960 and 167 is held at 10000, and null and the empty string both give 3000. It is also worth checking, with a fake app if one can be substituted, that the handler still shows the reason unchanged before it schedules the hide.

@@ -24,6 +24,16 @@
 		//------------------------------
 		protected CydeRio_App mApp;
 		protected CydeRio_Services mServices;
+
+		// Error display, durations as passed to HideLoadingPanel
+		//------------------------------
+		// Shortest and longest time a failure reason stays up.
+		protected const int kErrorMinDuration = 3000;
+		protected const int kErrorMaxDuration = 10000;
+		// Characters that can be read within the shortest time.
+		protected const int kErrorBaseLength = 50;
+		// Time added for each character beyond those.
+		protected const int kErrorDurationPerCharacter = 60;
 
 		// View
 		//------------------------------
@@ -72,7 +82,17 @@
 		{
 			// Failure keeps the flow and panel open so the form can be submitted again.
 			mApp.ChangeLoadingPanel(aReason);
-			mApp.HideLoadingPanel(3000);
+			mApp.HideLoadingPanel(GetErrorDuration(aReason));
+		}
+
+		// Time a failure reason stays up: longer text gets longer, within the limits above.
+		protected virtual int GetErrorDuration(string aReason)
+		{
+			if(string.IsNullOrEmpty(aReason)) return kErrorMinDuration;
+
+			int lExtraCharacters = Math.Max(0, aReason.Length - kErrorBaseLength);
+			int lDuration = kErrorMinDuration + lExtraCharacters * kErrorDurationPerCharacter;
+			return Math.Min(lDuration, kErrorMaxDuration);
 		}
 
 		public virtual void OnRegister_OnComplete(User aUser)
